When `ToXml` is asked to keep the XML declaration, the declaration always says `encoding="utf-16"`. That happens because the text is written into an in-memory string. File output from `ToFile` declares and uses UTF-8, so the two entry points disagree.

A string saved or sent as UTF-8 then carries a declaration that contradicts its bytes, and byte-based parsers can reject it. String output should declare the same encoding that file output uses, including one chosen by a subclass. Calls that omit the declaration should produce exactly the text they produce today.

Today `ToXml` builds a `StringBuilder` and hands it to `XmlWriter.Create` along with the settings from `CreateXmlSettings`. A writer over a `StringBuilder` is a text writer whose encoding is always UTF-16, whatever `XmlWriterSettings.Encoding` says. When `omitXmlDecl` is false and the conformance level is `Document`, the first line therefore reads `<?xml version="1.0" encoding="utf-16"?>`. `ToFile` goes through `XmlWriter.Create(filePath, ...)` with the same settings and writes real UTF-8 bytes under a utf-8 declaration. So the same object serializes to two documents that disagree about their encoding, and only the file one is honest about the bytes it ends up as.

The cause is the target, not the settings. To make the declaration follow the settings, the writer has to write bytes rather than characters. I want the string path to write into a `MemoryStream` using the encoding from `CreateXmlSettings`, and then turn those bytes back into a string with that same encoding. A subclass that overrides `CreateXmlSettings` and picks another encoding still gets its choice, and both entry points stay in step.

Another option is to force `settings.Encoding` to a UTF-8 instance without a byte order mark inside `ToXml`. That would silently override a subclass setting. I prefer to read `settings.Encoding` and deal with the preamble afterwards. `CloseOutput` is already true, so `writer.Close()` also closes the memory stream. That is harmless because `MemoryStream.ToArray` still works on a closed stream.

The preamble is the one edge that needs care. With the default `Encoding.UTF8`, the writer may emit the byte order mark at the start of the stream. Decoding that naively would leave a U+FEFF character in front of the returned string. That would break callers comparing text and could upset `LoadXml` on the way back in. I'll add a small private static helper that compares the leading bytes with `encoding.GetPreamble()` and decodes starting after the mark only if it is really there. It does not assume the writer always writes one, so it is correct whether or not the mark appears.

To make the shared encoding explicit, I'll set `Encoding = Encoding.UTF8` in `CreateXmlSettings`. That is the value `XmlWriterSettings` already defaults to, so `ToFile` writes exactly the same bytes as before, byte order mark included. The comments need mending as well. The remark in `ToXml` about flushing before "the buffer holds the complete text" no longer describes a text buffer. The file header and the `ToFile` comment should say that both outputs share the encoding from `CreateXmlSettings`. No new import is needed, because `System.IO` and `System.Text` are already used.

Take a `DataProperty` serialized with `ToXml(ConformanceLevel.Document, false)`. Today it returns text starting with `<?xml version="1.0" encoding="utf-16"?>`. Afterwards it starts with `<?xml version="1.0" encoding="utf-8"?>` and has no leading U+FEFF. The element content is unchanged, because UTF-8 round-trips every character the writer accepts. `PropertyDictionary.ToXml()` calls the base with `omitXmlDecl` true, and `Fragment` output never carries a declaration. For those calls the returned string is identical before and after: same indentation, same characters, now merely passing through bytes on the way.

Reading is unaffected. `FromXml` feeds the string to `LoadXml`, which ignores the declared encoding of an in-memory string. So strings produced before and after both load. Strings from the new `ToXml` also now match what `FromFile` would see on disk. Callers that pass an `XmlDataObject` around, as the grid classes do, never touch the serialization path and see no difference.

A test should pin several things down. `ToXml(ConformanceLevel.Document, false)` must declare utf-8 and must not begin with U+FEFF. With `omitXmlDecl` true, the output must match the previous text exactly. A subclass whose `CreateXmlSettings` chooses `Encoding.Unicode` should get a utf-16 declaration with no mark. Non-ASCII content should survive a `ToXml`/`FromXml` round trip. It is also worth checking that `ToFile` still produces a file starting with the UTF-8 byte order mark.

@@ -2,7 +2,9 @@
  * Base class for objects that serialize themselves to XML. Subclasses supply ReadFromXml and
  * WriteToXml, and this class wraps them with string and file entry points. Writing goes through an
  * indented XmlWriter built by CreateXmlSettings, with writeElement true so the object emits its
- * own root element. Reading loads an XmlDocument with the resolver set to null and passes the
+ * own root element. String and file output both use the encoding from CreateXmlSettings, so the
+ * XML declaration of a string names the same encoding a file would be written in. Reading loads
+ * an XmlDocument with the resolver set to null and passes the
  * document element down.
  */
 using System.IO;
@@ -13,17 +15,22 @@
 namespace NETCommon.DataAccessLayer {
     public abstract class XmlDataObject : IXmlDataObject {
         public virtual string ToXml(System.Xml.ConformanceLevel confLevel, bool omitXmlDecl) {
-            StringBuilder xmlBuffer = new StringBuilder();
-            // The writer has to be flushed and closed before the buffer holds the complete text.
-            XmlWriter writer = XmlWriter.Create(xmlBuffer, CreateXmlSettings(confLevel, omitXmlDecl));
+            XmlWriterSettings settings = CreateXmlSettings(confLevel, omitXmlDecl);
+            // Writing to a byte stream instead of a StringBuilder lets the declaration follow
+            // settings.Encoding rather than always claiming utf-16.
+            MemoryStream xmlBuffer = new MemoryStream();
+            XmlWriter writer = XmlWriter.Create(xmlBuffer, settings);
             WriteToXml(writer, true);
+            // The writer has to be flushed and closed before the stream holds the complete output.
+            // CloseOutput closes the stream as well, but ToArray still works on a closed stream.
             writer.Flush();
             writer.Close();
-            return xmlBuffer.ToString();
+            return DecodeWithoutPreamble(xmlBuffer.ToArray(), settings.Encoding);
         }
 
         public virtual void ToFile(string filePath) {
-            // File output keeps the XML declaration and requires a single-root document.
+            // File output keeps the XML declaration and requires a single-root document. It is
+            // written in the encoding from CreateXmlSettings, byte order mark included.
             XmlWriter writer = XmlWriter.Create(filePath, CreateXmlSettings(ConformanceLevel.Document, false));
             try {
                 WriteToXml(writer, true);
@@ -54,8 +61,26 @@
                     ConformanceLevel = confLevel,
                     OmitXmlDeclaration = omitXmlDecl,
                     Indent = true,
-                    CloseOutput = true
+                    CloseOutput = true,
+                    // Shared by ToXml and ToFile so both declare the same encoding.
+                    Encoding = Encoding.UTF8
             };
+        }
+
+        private static string DecodeWithoutPreamble(byte[] bytes, Encoding encoding) {
+            // Skip a leading byte order mark so the returned string does not start with U+FEFF.
+            byte[] preamble = encoding.GetPreamble();
+            int offset = 0;
+            if (preamble.Length > 0 && bytes.Length >= preamble.Length) {
+                offset = preamble.Length;
+                for (int i = 0; i < preamble.Length; i++) {
+                    if (bytes[i] != preamble[i]) {
+                        offset = 0;
+                        break;
+                    }
+                }
+            }
+            return encoding.GetString(bytes, offset, bytes.Length - offset);
         }
 
         #region IXmlDataObject メンバ
